Series naming goes wrong silently in two cases: when a derived or reference group's name lacks its expected suffix, and when the search for a free name never ends. Each should leave a diagnostic warning naming the series involved, with all returned names staying the same.

BaseNameOf folds two different situations into one result. A group with an empty tag has nothing to strip, which is normal. A group whose tag is not empty but whose name does not end in it is a disagreement between the name and the group's own flags. Both return the name whole, so nobody can tell the second from the first. The filter reprocessing code passes the base name through UniqueBaseName and then BuildName, so an unstripped suffix probably ends up doubled there, far from the cause. UniqueBaseName has a quieter problem: its loop ends only when isTaken answers false, so a faulty predicate looks like a plain hang.

I want these cases visible without changing what callers get. Throwing from BaseNameOf would break callers over a name the user may simply have edited, and capping the loop would mean inventing a fallback result. A warning through System.Diagnostics.Trace suits a static class: it needs no logger passed in, and listeners stay the application's choice. I write the type fully qualified, as this method already does with System.StringComparison.

Take a reference injectability group, whose tag is " (IF) (Ref)". Named "Mix (IF) (Ref)", it gives "Mix" both now and afterwards, with no warning. Named "Mix (IF)", it gives "Mix (IF)" silently today; afterwards it gives the same string plus a warning carrying the name, the expected suffix, the kind and the reference flag. A null GroupName on such a group becomes an empty name and warns too. For numbering, with "Run" and "Run (2)" taken the result remains "Run (3)" and nothing is traced. If everything is taken, the warning comes after "Run (1000)" is refused, which is the thousandth name tried, and the search carries on.

The numbering warning tests for equality with the threshold, so it does not repeat on every later pass. The suffix warning does repeat per call, which could be noisy if some caller runs it often; that still has to be checked. Tests should attach a trace listener and pin down one warning for the mismatch, none for a base series or a matching suffix, and one for a predicate that frees a name only past 1000, along with the unchanged return values.

@@ -75,9 +75,15 @@
             // The whole suffix must match. A reference IF series named "Mix (IF) (Ref)" gives
             // "Mix". If the same group were named "Mix (IF)", it would be returned unchanged.
             var tag = TagFor(group);
-            return tag.Length > 0 && name.EndsWith(tag, System.StringComparison.Ordinal)
-                ? name[..^tag.Length]
-                : name;
+            if (tag.Length == 0) return name;
+            if (name.EndsWith(tag, System.StringComparison.Ordinal)) return name[..^tag.Length];
+
+            // The name disagrees with the group's own kind and reference flag. The caller still
+            // gets the whole name, but a suffix left in it can be doubled when a name is rebuilt.
+            System.Diagnostics.Trace.TraceWarning(
+                "Series name '{0}' does not end in its expected suffix '{1}' (kind {2}, reference {3}); the whole name is used as the base name.",
+                name, tag, group.DerivedKind, group.IsReference);
+            return name;
         }
 
         /// <summary>True when the name types in a tag this project reserves (see ReservedTags).</summary>
@@ -92,11 +98,18 @@
             // A free name is returned unchanged. Numbering starts at 2, never 1. The loop has no
             // bound and ends only when isTaken returns false.
             if (!isTaken(baseName)) return baseName;
+            const int warnAt = 1000;
             for (var i = 2; ; i++)
             {
                 // If "Run" and "Run (2)" are taken, the result is "Run (3)".
                 var candidate = $"{baseName} ({i})";
                 if (!isTaken(candidate)) return candidate;
+
+                // Numbering this high suggests that isTaken never returns false.
+                if (i == warnAt)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No free series name for '{0}' after {1} names, the last being '{2}'; still searching.",
+                        baseName, i, candidate);
             }
         }
     }
